An edit is reported as finished even when the editable copy is missing at that moment. This happens when an application moves the old file aside before putting the new one in place. Simply renaming the copy away also counts as an edit. The end of an edit should be reported only once a file exists under the watched name, and held back until then. Reports on closing stay as they are.

The watcher is created for one folder and one file name, and its Renamed handler sets modified whatever the new name is. A FileSystemWatcher raises Renamed when either the old or the new name matches its filter, so moving the copy to another name looks the same as a save arriving under its own name. The timer then sees a set flag followed by a quiet interval and calls CallOnlyControl without asking whether there is still a file at the path. The document has nothing to read at that point. What CallOnlyControl does then still has to be checked, but at best the call is probably wasted.

Suppose ticks fall on whole seconds and an application moves the copy aside at 10.4, then puts the replacement in place at 13.5. Today the tick at 11 sees modified true, the tick at 12 sees it quiet, and the report goes out with no file there. With the new condition the rename at 10.4 is ignored because e.Name is not the watched name. The Created or Renamed event at 13.5 sets the flag, and the report comes at 15, after the replacement has been quiet for an interval.

Filtering renames is not enough by itself, because a real write can be followed by a deletion or a move. With a write at 10.4 and the file gone at 11.2, the tick at 12 still finds modifiedLastCheck true and modified false. I therefore check File.Exists there and return before anything is reported. Returning leaves modifiedLastCheck set, so the finished edit stays pending and each later tick looks again. I prefer that to dropping the edit, since a folder that is briefly unreachable may come back without any event, and the next tick then reports it. File.Exists returns false rather than throwing on such errors, which suits a timer callback.

I compare the names with OrdinalIgnoreCase, as Windows file names normally ignore case, and a rename that only changes case still counts as before. The ResetCloseTimer call stays together with the report, so neither happens while the file is missing. The FileClosed callback keeps calling the document directly; closing is a separate signal, and holding it back could change how a document finishes. One consequence is deliberate: a copy that is written and then deleted for good no longer gets a report from the timer. The comment on modifiedLastCheck also has to mention the waiting state, since the field no longer always mirrors the previous tick.

EditableDocument constructs this class with itself and calls Start, and both keep their signatures. Tests should pin down that renaming the copy away yields no timer report, that a write followed by a removal yields none until a file returns, and that a rename onto the watched name still leads to one. An ordinary write with the file in place should report as it does now.

@@ -26,7 +26,8 @@
         /// </summary>
         bool modified;
         /// <summary>
-        /// Holds the value of modified from the previous tick.
+        /// Holds the value of modified from the previous tick. Stays set while a finished edit
+        /// waits for a missing file to come back.
         /// </summary>
         bool modifiedLastCheck;
 
@@ -42,7 +43,14 @@
             fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(editableDocument.Path), Path.GetFileName(editableDocument.Path));
             fileSystemWatcher.Changed += (sender, e) => modified = true;
             fileSystemWatcher.Created += (sender, e) => modified = true;
-            fileSystemWatcher.Renamed += (sender, e) => modified = true;
+            fileSystemWatcher.Renamed += (sender, e) =>
+            {
+                // The watcher also raises this event when the copy is moved to another name. Only
+                // a rename that puts a file under the watched name counts as a write.
+                var watchedName = Path.GetFileName(editableDocument.Path);
+                if (string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase))
+                    modified = true;
+            };
             fileUseMonitor = new FileUseMonitor(editableDocument.Path);
             fileUseMonitor.FileClosed = () => OpenToReadCallbacks.CatchIgnore(() => editableDocument.CallOnlyControl());
             modificationTimer = new System.Threading.Timer(OnModificationTick, null, ModificationInterval, ModificationInterval);
@@ -94,9 +102,17 @@
                 // The edit counts as ended only after writes followed by a quiet interval. With
                 // writes before tick N, that tick sees modified true and stores it. With no writes
                 // before tick N+1, that tick sees true and false and fires, one to two seconds
-                // after the last write.
+                // after the last write, provided that the file is there.
                 if (modifiedLastCheck && !modified)
                 {
+                    // Some applications save by moving the old file aside or deleting it before
+                    // the new one is in place, and a folder can be unreachable for a while.
+                    // Returning here leaves modifiedLastCheck set, so the edit stays pending and
+                    // the next tick looks again. If the file comes back with an event, that event
+                    // sets modified and a new quiet interval has to pass first.
+                    if (!File.Exists(editableDocument.Path))
+                        return;
+
                     fileUseMonitor.ResetCloseTimer();
                     OpenToReadCallbacks.CatchIgnore(() => editableDocument.CallOnlyControl());
                 }
